Filtered lookups in XMLReader treat an attribute the filter asks for, but the element does not have, as if it were fine. An element with no attributes at all therefore satisfies any non-empty filter, and a caller cannot tell a real match from one that merely lacks the evidence. Let a caller ask a reader to accept only elements that carry every required attribute, for parent and child filters alike. It should be possible to change that choice between lookups and read it back. Existing callers must keep today's lenient matching unless they opt in.

The matching rule lives in matchAttributes. It walks the keys of the required map, fetches the value from both maps, and decides key by key. When the candidate's value obj2 is null, the present code does not treat that as a mismatch: it sets bl to true if this is the last key and otherwise moves on to the next one. The comment above the loop says so outright, with {id=1} against {} giving true. So the leniency is deliberate, but a caller has no way to decline it.

That matters because a filter is meant to identify something. The support data reader calls readElement with "PROC", a map of filters, "CallInstance" and a map of inputs, which reads like a request for one particular recorded call. An element that says nothing about a required attribute is accepted just as readily as one that states the right value. Lookups probably settle on the first element that matches, so a sparse element early in the document can hide a complete one further down.

I don't want to change the rule for everybody. Some documents may well leave out attributes, and existing callers may depend on those elements being found. The lenient rule therefore stays the initial setting, and strictness is something a caller turns on. With the flag false, the new test in the null branch falls through to the same hasNext check that runs there today, so a reader nobody has configured gives the same answers as now.

The next question is where the choice belongs. One option is an extra boolean on each lookup. That would mean new overloads of the public lookups, and the flag would have to pass through the private parent search before reaching the only method that cares about it. A setting on the reader puts the decision next to the rule it governs. The null branch is the one place where a missing attribute is judged, so one field read there covers both the parent filter and the child filter.

I also consider passing the choice to the constructor, which would make it immutable. The drawback is that construction parses the document, so a caller who wants a strict lookup followed by a lenient one would have to parse the same file twice. A setter lets both kinds of lookup share one parsed document. I pair it with a getter so that code which tightens the rule for one query can save the previous value and restore it afterwards. The price is mutable state: two threads using one reader with different preferences would interfere with each other. I accept that for a per-reader option and spell out in the method's comment that the setting holds until it is changed.

Some concrete values. Take a required map {id=1} and a candidate with no attributes. Today obj is "1", obj2 is null, there is no further key, and bl becomes true. With the setting on, the loop breaks before the hasNext check, bl keeps its initial false, and the element is rejected. With the setting off, the answer is still true. Against {id=1, name=x} the result is true either way, because the extra name is never looked up, and against {id=2} it is false either way.

A two-key filter shows the partial case. With {id=1, slot=2} required and {slot=2} offered, id is missing and slot is equal. Under the present lines the missing id is passed over and slot matches, so the result is true whichever key the iterator yields first. Under the strict setting the result is false, again in either order: if id comes first the loop stops at once, and if slot comes first it matches without being the last key and the loop then stops at id. The comment's promise that key order does not matter holds in both modes.

Two edges need care. An empty required map never enters the loop, so it still matches nothing, and the new setting has no bearing on that. Also, the test is on the value returned by get, not on whether the key exists, so a key stored with a null value counts as missing. In strict mode that means rejection, which is the right reading: a value that cannot be compared is no proof of a match.

Several comments need to move with the behaviour. The one above the loop claims that an absent key is always acceptable and gives {} as a true case, which becomes true only for the default. The one above the null check needs the same qualification. The header summary should mention the option too, since it already describes how elements are narrowed by attribute values.

A test should pin the default first: a fresh reader reports the setting as false and still accepts an element lacking the required attribute. Then, with the setting on, a document whose first candidate lacks the attribute and whose second carries the right value should yield the second. The same check is worth making for the child filter with byte array values, and once more after switching the setting back off, to show that it takes effect on the next lookup without a new reader.

@@ -4,8 +4,9 @@
  * Their attributes come back as maps from attribute name to value. Lookups of child elements
  * Base64-decode every attribute value into a byte array, while lookups of the selected element
  * itself keep plain strings; the matching helper compares byte arrays by content so decoded
- * filters still work. Parsing must succeed in the constructor before any query, since every lookup
- * reads the parsed document.
+ * filters still work. A required attribute that an element lacks is passed over by default; a reader
+ * can be told to demand that every required attribute is present. Parsing must succeed in the
+ * constructor before any query, since every lookup reads the parsed document.
  */
 using System;
 using java.lang;
@@ -19,6 +20,13 @@
         /// </summary>
         private global::org.w3c.dom.Document m_Document;
 
+        /// <summary>
+        /// When true, an element that lacks a required attribute does not match; when false, the
+        /// missing attribute is passed over. Set by setRequireAllAttributes and applied by
+        /// matchAttributes.
+        /// </summary>
+        private bool m_RequireAllAttributes = false;
+
         [global::IKVM.Attributes.Throws(new string[] {
             "org.xml.sax.SAXException", 
             "java.io.IOException"
@@ -30,6 +38,28 @@
             // A parse failure leaves the constructor as SAXException or IOException, so no
             // instance is returned without a parsed document.
             this.initialize(str);
+        }
+
+        /// <summary>
+        /// Chooses how filtered lookups treat an attribute that the filter requires and an element
+        /// lacks. False, the initial setting, passes over it; true rejects the element. The setting
+        /// holds for every later readElement and readElements call on this reader, for parent and
+        /// child filters alike, until it is changed.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setRequireAllAttributes(bool b)
+        {
+            this.m_RequireAllAttributes = b;
+        }
+
+        /// <summary>
+        /// Tells whether filtered lookups currently reject elements that lack a required attribute,
+        /// so that a caller can restore the setting after changing it.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isRequireAllAttributes()
+        {
+            return this.m_RequireAllAttributes;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -235,11 +265,13 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool matchAttributes(global::java.util.Map map, global::java.util.Map map2)
         {
-            // Result is true only when map has at least one key and every key is either absent
-            // from map2 or equal to map2's value; any unequal value stops the loop with false. For
-            // example, required {id=1} gives true against {id=1, name=x}, false against {id=2},
-            // and true against {} because a missing key is passed over. The outcome does not
-            // depend on key order.
+            // Result is true only when map has at least one key and every key is either equal to
+            // map2's value or, unless m_RequireAllAttributes is set, absent from map2. Any unequal
+            // value stops the loop with false, and so does an absent key when the setting is on.
+            // For example, required {id=1} gives true against {id=1, name=x} and false against
+            // {id=2} under both settings; against {} it gives true by default, because a missing
+            // key is passed over, and false with the setting on. The outcome does not depend on
+            // key order.
             bool bl = false;
             global::java.util.Iterator it = map.keySet().iterator();
             while (it.hasNext())
@@ -247,10 +279,15 @@
                 string str = (string) it.next();
                 object obj = map.get(str);
                 object obj2 = map2.get(str);
-                // A key missing from the candidate does not count as a mismatch; it only ends the
-                // check with true when it is the last key.
+                // By default a key missing from the candidate does not count as a mismatch; it only
+                // ends the check with true when it is the last key. With m_RequireAllAttributes set
+                // it rejects the candidate, as an unequal value does.
                 if (obj2 == null)
                 {
+                    if (this.m_RequireAllAttributes)
+                    {
+                        break;
+                    }
                     if (!it.hasNext())
                     {
                         bl = true;
